UILocalize can only show a localized string exactly as it is stored. A translation such as "HP {0}/{1}" appears with its raw placeholders. A script that writes the filled-in text to the label itself loses it the next time the component localizes. Let the component hold values for the numbered placeholders, settable in the inspector or from code, and fill them in on every localize pass. Scripts also need a public way to show changed values at once. A translation that does not fit its values should warn and show unfilled, and components without values must behave as they do now.

The localize pass ends in a single statement: when `key` is not empty, whatever `Localization.Get(key, true)` returns is assigned to `value`, and that pushes it into the widget. Nothing sits between the lookup and the assignment, so the component has no place for a number or a name that is only known at run time. The only public input near it is `key`, and a key selects a string but cannot complete one.

A script can try to work around this by writing the finished text to the label itself, but that does not last. The header says that `OnEnable` calls localize again once `Start` has run, so closing and reopening a panel puts the stored string back over the script's text. A language change probably triggers the same pass from outside, though that has to be checked in the localization code. The component owns the text, so the values belong with the component.

Take a key `HP_LEFT` whose translation is "HP {0}/{1}". Under the present line `value` receives "HP {0}/{1}" and the braces go on screen. With `arguments` holding "30" and "100", the new lines format the string first and `value` receives "HP 30/100". Every later pass looks the translation up again and fills it again, so a translation that orders the placeholders differently also comes out right.

I do the formatting in `OnLocalize`, not in the `value` setter. The setter is public, and a caller that assigns `value` directly hands over finished text; braces in that text should not suddenly be interpreted because the component also holds arguments. Between lookup and assignment, only strings that come from the localization table are treated as formats. The consequence is that a sprite name from the table is filled in as well when arguments are present, which seems a sensible reading of the option.

The arguments are a public `string[]` beside `key`, because Unity serializes that type and a designer can then enter fixed values without code. An `object[]` would accept numbers directly but would not be serialized. Strings leave number formatting to the caller, which is acceptable, since the caller knows how many decimals it wants. If the project has a custom inspector for this component, it still has to be checked that it draws the new field.

Assigning a field has no effect on screen by itself, so there has to be a way to ask for a new pass. `OnLocalize` is private, and toggling the component just to reach it would be a poor interface. A public `Refresh` runs the pass when `mStarted` is true and otherwise does nothing, because `Start` sets that flag and localizes anyway. That lets a script set the arguments right after creating the object and call `Refresh` without worrying about order. It also picks up a changed `key`, since the pass reads `key` each time. The comment on `mStarted` says that only `OnEnable` reads it, so it needs to mention `Refresh` too.

The risky part is `string.Format`, since translations are data and can be wrong in one language only. With "HP {0}/{1}" and the single argument "30", it throws a `FormatException`. Left alone, that would escape from the pass and leave the widget on its old content. I catch exactly that exception, log a warning with the key and the component as context, and keep the unformatted string. The player then sees "HP {0}/{1}", as today, and the warning says which key to mend. Surplus arguments are not an error for `string.Format` and are ignored.

Strings with braces must not change for components that do not use the option. A translation like "Press {A}" is not a valid format, and running it through `string.Format` would fail. So formatting happens only when `arguments` is non-null and has at least one element; the null check covers components created from code, and the length check covers an empty serialized array. An empty lookup result also skips formatting and is still handed to `value` as before.

The header states that each method checks its static delegate first, and a public method that broke this would be a trap for whoever patches the class. `Refresh` takes only the instance, so it fits the same `__XLua_Gen_Delegate0` type that `OnLocalize` uses and gets its own field beside that one. I keep the formatting inside `OnLocalize` because a helper returning a string would need a delegate type with a return value, and I have no such type at hand that I can be sure of.

A test should pin five things: no arguments with a braced string gives that string unchanged; two arguments give "HP 30/100"; too few give the raw string plus one warning and no exception; `Refresh` before `Start` leaves the widget alone; and changing an argument and calling `Refresh` after `Start` updates the label. One more case to check is a translation of only "{0}" with an empty argument, because the result is then an empty string and what the widget shows depends on how `value` treats it.

@@ -2,8 +2,10 @@
  * Looks up a localized string for a key and pushes it into the widget on the same object: label
  * text, an input's default text, or a sprite name plus a button's normal sprite. Start marks the
  * component started and localizes, and later OnEnable calls localize again only after Start has
- * run. Each method first checks its static delegate and, when one is set, calls it and skips the
- * rest of its body.
+ * run. Optional arguments fill the numbered placeholders of the localized string on every pass,
+ * and Refresh repeats the pass on request, for example after the arguments have changed. Each
+ * method first checks its static delegate and, when one is set, calls it and skips the rest of
+ * its body.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         }
     }
     public string key;
+
+    /// <summary>
+    /// Values for the numbered placeholders ({0}, {1}, ...) in the localized string. While this is
+    /// empty, the string is used exactly as it is stored. Call Refresh to show values changed by code.
+    /// </summary>
+    public string[] arguments;
 
     public string value
     {
@@ -101,6 +109,21 @@
         OnLocalize();
     }
 
+    /// <summary>
+    /// Localizes the widget again, so that a changed key or changed arguments show at once.
+    /// </summary>
+    public void Refresh()
+    {
+        var __hotfix = __Hotfix0_Refresh;
+        if (__hotfix != null)
+        {
+            __hotfix(this);
+            return;
+        }
+        // Before Start runs there is nothing to repeat: Start localizes with the current values.
+        if (mStarted) OnLocalize();
+    }
+
     private void OnLocalize()
     {
         var __hotfix = __Hotfix0_OnLocalize;
@@ -120,15 +143,36 @@
                 key = lbl.text;
             }
         }
-        if (!string.IsNullOrEmpty(key)) value = Localization.Get(key, true);
+        if (string.IsNullOrEmpty(key)) return;
+
+        string text = Localization.Get(key, true);
+
+        // Without arguments the string is never treated as a format, so braces in it are safe.
+        if (!string.IsNullOrEmpty(text) && arguments != null && arguments.Length > 0)
+        {
+            try
+            {
+                text = string.Format(text, (object[])arguments);
+            }
+            catch (System.FormatException)
+            {
+                // A translation may be malformed or ask for more values than there are. The
+                // unfilled string is still more useful than stale content.
+                Debug.LogWarning("Localized string for key '" + key + "' does not fit its " +
+                    arguments.Length + " argument(s): " + text, this);
+            }
+        }
+
+        value = text;
     }
     /// <summary>
-    /// False until Start runs, and read by OnEnable.
+    /// False until Start runs, and read by OnEnable and Refresh.
     /// </summary>
     bool mStarted = false;
     private static XLua.__XLua_Gen_Delegate5 __Hotfix0_set_value;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnEnable;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Start;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Refresh;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnLocalize;
     private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 }
